The four data pushes (account, game state, mailbox and social) hand every subscriber the same incoming message and the same read position. Whatever the first subscriber reads is gone for the second, so a second listener on any of these pushes reads from the middle of the payload and decodes garbage.

Each subscriber of these pushes should see the payload from its first byte, as if it were the only listener. A single subscriber must behave exactly as it does today. Subscribers should still run in order, and the decoded replies and other events should not change.

Today the push handlers for account, game state, mailbox and social data do no decoding. Each checks whether its event has subscribers and, if so, invokes the event with the incoming message. The event is a multicast delegate, so all subscribers are called one after another on the very same NetIncomingMessage instance. The event documentation admits the consequence: subscribers share the message and its read position, and each read one subscriber makes moves the position for the next.

That is a trap rather than a feature. A subscriber to one of these pushes has to read the payload layout from its start to make sense of it. Nothing in the delegate chain tells a subscriber where the previous one stopped, or whether one ran at all. Today the game's own server side probably attaches a single handler to each push, so nothing breaks yet. But the events are public, and a view model that wants to react to, say, a mailbox push cannot safely subscribe alongside the existing listener.

Here is a concrete case. Suppose a PushMailboxData message arrives with its read position at some bit offset P, just past the header that routed it here. The first subscriber reads an Int32, which moves the position to P + 32 because Lidgren counts positions in bits. It then reads whatever else it needs and stops at Q. Under the present code the second subscriber starts at Q. Its own first ReadInt32 returns bytes from somewhere inside or beyond the payload, and the read may even run past the end of the buffer. Under the new code the second subscriber starts at P, reads the same Int32 the first one read, and sees the payload intact.

The fix belongs in this class, because this class is what chooses to hand out the raw message. I will add one private static helper that takes the event's delegate and the message. It walks the delegate's invocation list, resets the message's Position to the value it had on entry before each call, and invokes each subscriber as an Action<NetBuffer>. All four push handlers then call this helper with their event field instead of invoking the event directly. The reads happen only through the Position property of NetBuffer, which Lidgren exposes as a settable long. No copy of the buffer is needed.

I considered handing each subscriber its own copy of the message instead of rewinding. That would isolate them even more strongly, but it means allocating and filling a fresh buffer per subscriber for pushes that may carry the whole account or social state. Those payloads are the largest ones this class handles. Rewinding costs nothing and gives the same guarantee as long as subscribers only read, and reading is what the events are for. I also considered decoding these payloads here, like PushSystemEvent does with ReadObject. That would change the event signatures that the local server's handlers are written against, and this class does not know the account, game state, mailbox or social layouts.

The position the message is left at after dispatch also matters, because the network layer may look at it after the handler returns. Today it ends wherever the last subscriber left it. I will leave it at the farthest position any subscriber reached, which is what a single complete read of the payload would leave. That keeps "the payload has been consumed" true whichever subscriber read the most.

A single subscriber must behave exactly as today. For that case the helper skips the rewinding and invokes the delegate directly. Even a subscriber that moves the position backwards, or not at all, then leaves the message exactly where it does now. With no subscribers the helper returns at once, just as the null check in each handler does today. Nothing is read and the position is untouched.

The delegate is read from the event field once, when the handler passes it to the helper. A subscriber that adds or removes handlers on the same event during dispatch therefore does not change who is called for this message. That matches what invoking the multicast delegate directly does today.

Exceptions keep their present behaviour. If a subscriber throws, the loop stops, the later subscribers are not called, and the exception reaches the network loop. A multicast delegate does the same thing now. I am deliberately not adding a catch here, since swallowing a subscriber's failure would hide real decoding bugs.

Subscribers still run in invocation-list order, which is the order they subscribed. The order of calls does not change, only the position each one starts from. The NetBuffer parameter type of the events stays as it is, so every existing subscription compiles and receives the same object it receives today.

Some documentation has to follow. The event comment stating that reads move the position for the next subscriber becomes false and has to describe the new guarantee. The comment inside PushAccountData about the message being passed on with its read position untouched needs the same care. So do the registration comment about the four pushes and the file's opening summary of how the raw-message handlers behave. The decoded reply handlers and PushSystemEvent are not touched. They read their payload themselves before raising their events, and their subscribers receive values, not the buffer.

A test should pin down three things. First, build an incoming message with a known payload and attach two subscribers to PushMailboxDataEvent that each read an Int32. Both must see the same value, and afterwards the position must be 32 bits past where dispatch began. Second, with one subscriber that reads nothing, the position must stay where it was. Third, with one subscriber that reads an Int32 and a second that reads two, the final position must be 64 bits past the start, not 32.

Registration does not change. The same twenty-four message ids map to the same handlers, so the wire protocol and the handler table that LocalServer merges into the network core stay exactly as they are.

@@ -4,7 +4,8 @@
  * messages are routed through that table to the matching private handler. Reply handlers read a
  * result code, sometimes followed by a string, number or object, and raise the matching event. The
  * handlers for account, game state, mailbox and social data pass the raw message to their
- * subscribers without decoding it. Every handler reads its payload before checking for
+ * subscribers without decoding it, rewinding its read position so that each subscriber reads the
+ * payload from the same start. Every other handler reads its payload before checking for
  * subscribers, and raises nothing when none are attached.
  */
 namespace Gravity.DravoRo
@@ -41,8 +42,9 @@
         public event Action<AccountResult> ReplySetPlatformInfoEvent;
         /// <summary>
         /// These four events hand over the incoming message itself, typed as its NetBuffer base.
-        /// All subscribers share it and its read position, so each read one subscriber makes moves
-        /// the position for the next.
+        /// All subscribers share the same message, but its read position is rewound before each
+        /// subscriber is called, so every subscriber reads the payload from where it begins. After
+        /// dispatch the position rests at the farthest point any subscriber reached.
         /// </summary>
         public event Action<NetBuffer> PushAccountDataEvent;
         public event Action<NetBuffer> PushGameStateDataEvent;
@@ -121,7 +123,8 @@
             this.RegisterHandler(ClientNetworkServiceMsgType.ReplySetDeviceToken, this.ReplySetDeviceToken);
             this.RegisterHandler(ClientNetworkServiceMsgType.ReplySetPlatformInfo, this.ReplySetPlatformInfo);
             // The four pushes are not decoded here: the buffer goes to the subscribers, who read
-            // the account, game state, mailbox and social layouts themselves.
+            // the account, game state, mailbox and social layouts themselves, each from the same
+            // starting position.
             this.RegisterHandler(ClientNetworkServiceMsgType.PushAccountData, this.PushAccountData);
             this.RegisterHandler(ClientNetworkServiceMsgType.PushGameStateData, this.PushGameStateData);
             this.RegisterHandler(ClientNetworkServiceMsgType.PushMailboxData, this.PushMailboxData);
@@ -216,28 +219,56 @@
 
         private void PushAccountData(NetIncomingMessage im)
         {
-            // The message is passed on unread, with its read position where this handler received
-            // it.
-            if (this.PushAccountDataEvent != null)
-                this.PushAccountDataEvent(im);
+            // The message is passed on unread; every subscriber starts at the read position this
+            // handler received it with.
+            DispatchPush(this.PushAccountDataEvent, im);
         }
 
         private void PushGameStateData(NetIncomingMessage im)
         {
-            if (this.PushGameStateDataEvent != null)
-                this.PushGameStateDataEvent(im);
+            DispatchPush(this.PushGameStateDataEvent, im);
         }
 
         private void PushMailboxData(NetIncomingMessage im)
         {
-            if (this.PushMailboxDataEvent != null)
-                this.PushMailboxDataEvent(im);
+            DispatchPush(this.PushMailboxDataEvent, im);
         }
 
         private void PushSocialData(NetIncomingMessage im)
         {
-            if (this.PushSocialDataEvent != null)
-                this.PushSocialDataEvent(im);
+            DispatchPush(this.PushSocialDataEvent, im);
+        }
+
+        /// <summary>
+        /// Calls each subscriber of a push event in subscription order, rewinding the message to
+        /// the read position it had on entry before every call, so no subscriber sees what another
+        /// has already read. Afterwards the position is left at the farthest point any subscriber
+        /// reached. A single subscriber is called directly and leaves the position as it chooses;
+        /// with none, nothing happens. An exception from a subscriber stops the dispatch, as it
+        /// would for the event itself.
+        /// </summary>
+        private static void DispatchPush(Action<NetBuffer> pushEvent, NetIncomingMessage im)
+        {
+            if (pushEvent == null)
+                return;
+
+            Delegate[] subscribers = pushEvent.GetInvocationList();
+            if (subscribers.Length == 1)
+            {
+                pushEvent(im);
+                return;
+            }
+
+            long start = im.Position;
+            long farthest = start;
+            foreach (Delegate subscriber in subscribers)
+            {
+                im.Position = start;
+                ((Action<NetBuffer>)subscriber)(im);
+                if (im.Position > farthest)
+                    farthest = im.Position;
+            }
+            im.Position = farthest;
         }
 
         private void PushSystemEvent(NetIncomingMessage im)
